The hero skill animation gets cut short. While the skill sequence runs, automatic heroes keep turning toward zombies and firing. Taps from the player still shoot or reload. Either one replaces the Reload and Skill poses with Shoot or Reload_Ready. Only None-input characters honour skill_time, and spawned heroes are always Manual or Automatic.

Every hero should hold still for the whole skill sequence and ignore shots and taps until it ends. Afterwards it should show the pose that fits its weapon. A game over in the middle of a skill must not leave the hero stuck ignoring taps.

Today the skill sequence in routine_use_skill_animation sets skill_time to true and zeroes the local rotation. It plays the Reload clip, waits 0.63 seconds, plays Skill, waits 0.86 seconds, then plays Shoot and clears skill_time. The only reader of skill_time is the None branch of Update, which returns early before aim_target. Heroes are spawned with input_type set to Manual for slots up to 3 and Automatic otherwise, so that guard never applies to a spawned hero.

Nothing else checks the flag. The Automatic branch of Update keeps calling aim_target, which rewrites transform.rotation. It also keeps counting down automatic_timer and calls taptap when the timer runs out. taptap counts the tap, then either reloads or shoots, and each path plays its own animation. Both can run in the middle of the skill, whether the Automatic branch calls taptap or the UI does for a manual hero.

Take an automatic hero whose timer runs out 0.3 seconds into the sequence. The weapon fires and animation.play(ANIMATION_TYPE.Shoot) replaces the Reload clip before Skill has started. If the timer runs out again at 1.0 seconds, the Skill clip is replaced by Shoot halfway through, and aim_target has already turned the body away from forward. A manual hero tapped at 0.7 seconds has the same problem: add_tap_count runs, a bullet goes out, and Shoot overrides Skill.

The cause is that the guard sits inside one input branch instead of covering the whole character. So I move the skill_time check in Update above the input-type branches. The rest of the frame is skipped for every character while the skill runs: no aiming, no timer countdown, no automatic taptap. Freezing automatic_timer is what I want. When the skill ends, an automatic hero continues from where its countdown stopped, rather than having built up a shot it fires on the first free frame.

taptap gets its own guard at the very top, ahead of weapon.add_tap_count. A tap during the skill is dropped completely. It is not counted, it fires nothing and it changes no pose.

I considered letting the tap count and only skipping the shoot and reload paths. But the comment above add_tap_count says the count covers taps spent on reloading as well. Counting taps that had no effect would make that count include taps that did nothing. Because the early return comes before the OnRefreshBulletInfo call, the bullet display is not refreshed for a dropped tap. Nothing it shows has changed, so that is correct. The file's header comment currently lists the WAIT state as the only early return that skips the callback, so I update it to name the skill case too.

I also thought about queueing the taps and replaying them when the skill ends, or letting a tap cancel the skill. Queueing would fire a burst of shots at whatever target exists 1.49 seconds later, which is worse than dropping them. Cancelling would make the skill animation depend on whether the player is tapping. Dropping is the simplest rule and matches what the None branch already did for aiming.

The end of the sequence also needs attention. It always plays Shoot, even when the weapon is in the reload state, for example when the skill started while the hero was holding the reload pose. The hero would then stand in the firing pose with an empty weapon until the next tap.

I make the last step depend on weapon.is_reload_state(). When the weapon still needs reloading, the sequence plays Reload. When it can fire, it plays Shoot as before. In the Reload case I also clear is_reload_pose_pending. The Reload pose is already on screen, so the next tap that cannot reload should fall through to Reload_Ready instead of replaying Reload. The rotation is already zero at that point because the sequence zeroed it at the start, which matches what taptap does before it plays Reload. I extend the comment on is_reload_pose_pending to say the skill sequence can clear it.

Dropping taps makes one more path matter. gameover_action calls StopAllCoroutines, which can stop the skill routine between its two waits and leave skill_time set to true. Update returns early on is_gameover anyway, but taptap can still be called from outside. With the new guard, every such call would be ignored for the rest of the character's life. So gameover_action clears skill_time right after stopping the coroutines. The other entry point, initialize, already sets skill_time to false.

Restarting the skill while it is running still works. use_skill_animation stops the routine by name and starts it again, and the new run sets skill_time to true at once, so the flag never drops in between. weapon is assigned synchronously in the first part of Start, before its first yield. It is therefore available by the time a skill can finish, and the new is_reload_state call at the end of the routine is safe.

A test should trigger the skill on an Automatic character with a very short npc_auto_speed. It should check that no taptap happens during the 1.49 seconds and that the tap count does not change when taptap is called directly during that time. A second test should start the skill while the weapon is in the reload state and expect Reload, not Shoot, at the end, then check that the next tap that cannot reload plays Reload_Ready. A third should call gameover_action 0.7 seconds into the skill and check that skill_time is false and that a later taptap is counted again.

@@ -3,9 +3,10 @@
  * origin at shop_point once Start has waited to the end of the frame, aims at the nearest living
  * zombie, and turns each taptap into either a reload step or a shot. None-input characters aim
  * every frame but fire only when taptap is called from outside. Automatic characters count down
- * npc_auto_speed and call taptap themselves. skill_time, set by the skill coroutine, stops a None
- * character from aiming. OnRefreshBulletInfo fires at the end of taptap unless it returned early
- * in the WAIT state.
+ * npc_auto_speed and call taptap themselves. skill_time, set by the skill coroutine, stops every
+ * character from aiming, from counting down the automatic timer and from handling taptap, so the
+ * skill pose is not overwritten by a shot or reload pose. OnRefreshBulletInfo fires at the end of
+ * taptap unless it returned early during the skill or in the WAIT state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,14 @@
 	/// <summary>
 	/// Set true whenever a reload is performed, so the next tap with an empty weapon plays the
 	/// Reload pose once; later taps while still reloading fall through to Reload_Ready.
+	/// The skill sequence clears it when it ends on the Reload pose.
 	/// </summary>
 	private bool is_reload_pose_pending = true;
 
+	/// <summary>
+	/// True while the skill sequence owns the pose. Update and taptap do nothing for any input
+	/// type while it is set.
+	/// </summary>
 	public bool skill_time { get; private set; }
 
 	/// <summary>
@@ -113,8 +119,11 @@
 	{
 		if (CSingletonMonobehaviour<CGameManager>.Instance.is_gameover) { return; }
 
+		// The skill sequence owns the pose and rotation until it ends, whatever the input type.
+		// The automatic timer is frozen meanwhile and resumes where it stopped.
+		if (skill_time) { return; }
+
 		if (input_type == CharacterInputType.None) {
-			if (skill_time) { return; }
 			if (weapon.is_reload_state () == false) {
 				aim_target ();
 			}
@@ -193,6 +202,10 @@
 
 	public void taptap ()
 	{
+		// Taps during the skill sequence are dropped entirely: they are not counted, fire nothing
+		// and leave the skill pose alone.
+		if (skill_time) { return; }
+
 		// The tap is counted before either branch, including taps spent on reloading.
 		weapon.add_tap_count ();
 
@@ -278,7 +291,9 @@
 	}
 
 	/// <summary>
-	/// skill_time stays true for about 1.49 seconds (0.63 plus 0.86).
+	/// skill_time stays true for about 1.49 seconds (0.63 plus 0.86). Neither Update nor taptap
+	/// touches the pose meanwhile, so the sequence ends on the pose that matches the weapon: the
+	/// Reload pose if the weapon still has to be reloaded, otherwise Shoot.
 	/// </summary>
 	IEnumerator routine_use_skill_animation ()
 	{
@@ -288,13 +303,24 @@
 		yield return new WaitForSeconds (0.63f);
 		animation.play (ANIMATION_TYPE.Skill);
 		yield return new WaitForSeconds (0.86f);
-		animation.play (ANIMATION_TYPE.Shoot);
+
+		if (weapon.is_reload_state ()) {
+			// The Reload pose is already back on screen, so the next tap that cannot reload
+			// goes on to Reload_Ready instead of replaying it.
+			animation.play (ANIMATION_TYPE.Reload);
+			is_reload_pose_pending = false;
+		} else {
+			animation.play (ANIMATION_TYPE.Shoot);
+		}
 		skill_time = false;
 	}
 
 	public void gameover_action ()
 	{
 		StopAllCoroutines ();
+		// Stopping the skill sequence midway would otherwise leave skill_time set, and every
+		// later tap would be dropped.
+		skill_time = false;
 		StartCoroutine ("routine_gameover_action");
 	}
 
